The utilities menu repeats the same dialog-opening code for each of its four tools: pure-compound properties, true critical point, phase envelope and binary envelope. Only the button and the tool view differ, so any adjustment to how a tool is presented has to be made four times, and one copy can easily drift from the others. The way a tool opens should be stated once, with each menu entry saying only which button it belongs to and which view it shows. Behaviour must stay as it is: same dialogs, same flowsheet, same enabled state for every button.

Each of the four menu entries does the same thing. It looks up a button, subscribes to Click, and in the handler creates an AppCompat AlertDialog builder, gives it a freshly constructed tool view, and shows the result. The only things that vary are the resource id and the view class. The three dialog lines therefore exist four times, wrapped each time in the same lambda scaffolding.

The cost is in maintenance rather than in a present fault. If someone wants to give the dialogs a close button or a different theme, they have to find and change four handlers, and nothing tells them when they have missed one. The repetition also hides the real differences: two entries set Enabled from the utilitypack feature and two do not, and that is harder to spot between blocks of identical code.

I want one private method, WireTool, that takes the button's id and a way to make the tool view, attaches the handler, and returns the button. Returning it matters for the true critical point and phase envelope entries, which still need the button to set Enabled. The other two entries can ignore the return value, so their local variables disappear.

The view has to be passed as a factory, not as a finished object. The present handlers construct the view inside the lambda, so every click gets a new one. If I built each view while wiring the menu and handed it over, the second click would try to put a view that may still have a parent into another dialog, which Android rejects, and all four tools would be constructed up front even if nobody opens them. A Func<View> keeps construction at click time.

The same choice protects the flowsheet. It is a public field, and the handlers read it when the button is clicked. With a lambda such as () => new PureCompPropsView(Context, flowsheet), the field is still read through this view at that moment. MainActivity creates the menu with its flowsheet through the constructor, which is the ordinary case, but code that assigns the field afterwards keeps working too. Passing the flowsheet's value into the helper at wiring time would quietly break that.

A smaller alternative is a method that only shows a given view in a dialog, leaving the four Click subscriptions in place. That removes the builder lines but keeps four lookups and four lambdas with a sender and an event argument nobody uses. Going the other way, a table of ids and factories walked in a loop would need an extra column for the feature check and would displace the comments that explain it. A helper called four times sits between the two and leaves the conditions readable where they apply.

Take the pure-compound button as an example. Today a tap on util_btn_pureprops creates a builder, then a PureCompPropsView with the current Context and flowsheet, then shows the dialog; a second tap does it all again with a second view. Under the new lines the tap runs the handler inside WireTool, which creates the builder, calls the factory to get a new PureCompPropsView with the same two arguments, and shows the dialog. The second tap again yields a separate view and a separate dialog.

For the phase envelope entry, suppose features["utilitypack"] is false. Today the button is found, disabled, and given its handler; afterwards it is found, given its handler, and then disabled. The order of those two steps changes, but subscribing to Click does not touch the enabled state, so the button ends up disabled and a tap does nothing either way. With the value true it ends up enabled and opens a PhaseEnvelopeView. The Enabled assignments themselves stay word for word, as does the comment about the flag being read once, which remains true.

Func lives in the System namespace, which needs its own using directive; the System.Runtime import does not bring it in. The file then gains only that one import. The fully qualified AlertDialog name should be kept inside the helper, because Android.App, which is also imported, has an AlertDialog of its own and the short name would be ambiguous. The lambdas return concrete tool classes, and these convert to View since SetView already accepts them as such.

A test for this would need a hosting MainActivity, so it is probably a device check rather than a unit test. It should pin down that each of the four buttons opens its own tool, since swapping two ids or two view classes is the one slip this restructuring invites. It should also open the same tool twice in a row, and compare the enabled state of the two feature-dependent buttons with the feature on and off. Changing the flowsheet field between two clicks and confirming that the second dialog uses the new one would cover the late read.

@@ -4,6 +4,7 @@
  * binary envelope. Every dialog receives this view's flowsheet. Two of the buttons are enabled
  * only when MainActivity's "utilitypack" feature flag is true.
  */
+using System;
 using OxyPlot.Xamarin.Android;
 using Android.Content;
 using Android.Util;
@@ -67,44 +68,41 @@
             // buttons are enabled.
             var parent = ((MainActivity)Context);
 
-            var btnpureprops = FindViewById<Button>(Resource.Id.util_btn_pureprops);
-            btnpureprops.Click += (sender, e) =>
-            {
-                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context);
-                builder.SetView(new PureCompPropsView(Context, flowsheet));
-                builder.Create().Show();
-            };
+            WireTool(Resource.Id.util_btn_pureprops,
+                () => new PureCompPropsView(Context, flowsheet));
 
-            var btntruecritpt = FindViewById<Button>(Resource.Id.util_btn_truecritpt);
+            var btntruecritpt = WireTool(Resource.Id.util_btn_truecritpt,
+                () => new TrueCriticalPointView(Context, flowsheet));
             // The flag is read once while the view is built; if the feature changes later, the
             // button state does not update until the view is rebuilt.
             btntruecritpt.Enabled = parent.features["utilitypack"];
-            btntruecritpt.Click += (sender, e) =>
+
+            var btnphenv = WireTool(Resource.Id.util_btn_phenv,
+                () => new PhaseEnvelopeView(Context, flowsheet));
+            btnphenv.Enabled = parent.features["utilitypack"];
+
+            // Unlike the critical-point and phase-envelope buttons, this one is not tied to the
+            // feature flag.
+            WireTool(Resource.Id.util_btn_binenv,
+                () => new BinaryEnvelopeView(Context, flowsheet));
+
+        }
+
+        /// <summary>
+        /// Makes a menu button open its tool view in a new dialog and returns the button.
+        /// createTool runs on every click, so each dialog gets its own view and the flowsheet
+        /// held at that moment.
+        /// </summary>
+        Button WireTool(int buttonId, Func<View> createTool)
+        {
+            var button = FindViewById<Button>(buttonId);
+            button.Click += (sender, e) =>
             {
                 var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context);
-                builder.SetView(new TrueCriticalPointView(Context, flowsheet));
+                builder.SetView(createTool());
                 builder.Create().Show();
             };
-
-            var btnphenv = FindViewById<Button>(Resource.Id.util_btn_phenv);
-            btnphenv.Enabled = parent.features["utilitypack"];
-            btnphenv.Click += (sender, e) =>
-            {
-                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context);
-                builder.SetView(new PhaseEnvelopeView(Context, flowsheet));
-                builder.Create().Show();
-            };
-
-            var btnbinenv = FindViewById<Button>(Resource.Id.util_btn_binenv);
-            // Unlike the critical-point and phase-envelope buttons, this one is not tied to the
-            // feature flag.
-            btnbinenv.Click += (sender, e) =>
-            {
-                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context);
-                builder.SetView(new BinaryEnvelopeView(Context, flowsheet));
-                builder.Create().Show();
-            };
-
+            return button;
         }
     }
 }
